The helper can only fetch the first direct child with a given name. Unit definitions and similar repeated elements need every matching child, so callers must loop over ChildNodes themselves. Add a way to get all matching direct children, in document order.

GetChildNodeByName loops over parentNode.ChildNodes, compares each child's Name with the requested name, and returns the first match or null. When the name repeats under one parent, as with a list of unit elements under a units element, the helper only ever gives back the first. Any caller that needs the rest has to write its own loop with the same comparison, and that copy can easily drift from the helper's rules: direct children only, and the full Name, prefix included.

I will add a sibling method, GetChildNodesByName, that uses the same loop and comparison but collects every match into a List<XmlNode>. I prefer this to SelectNodes with an XPath expression. XPath searches differently, handles prefixes differently, and would need escaping if a name were unusual, so its results would not match GetChildNodeByName. A List rather than an XmlNodeList or array gives callers a Count and normal enumeration, and it is fixed at call time, so appending or removing children of the parent afterwards does not change it. The list type needs a using directive for System.Collections.Generic at the top of the file. Nothing else changes, and the existing single-node lookup keeps returning the first match or null exactly as today.

On edge cases: when nothing matches, the new method returns an empty list, not null, so callers can loop over it without checking. That differs on purpose from the single-node version, which needs null to mean "absent". Text and comment children are named "#text" and "#comment", so they never match an element name. Only direct children count, so a grandchild with the same name is not included.

For an example, take a parent units holding two unit elements, named "m" and "km" by attribute. GetChildNodeByName(units, "unit") gives only the "m" node. The new method gives a list of two nodes, "m" then "km". For "missing" it gives a list with Count 0. A test should check the count, the document order, and the same-instance identity of the returned nodes against those CreateChildNode returned. It should also check the empty-list case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace UMCEngine
@@ -98,6 +99,24 @@
         }
 
         /// <summary>
+        /// Returns all child nodes with the given name from the given parent node
+        /// </summary>
+        /// <param name="parentNode">Node of the children</param>
+        /// <param name="childNodeName">Name of the child nodes</param>
+        /// <returns>Matching child nodes in document order; an empty list if none match</returns>
+        public static List<XmlNode> GetChildNodesByName(XmlNode parentNode, string childNodeName)
+        {
+            // Same matching as GetChildNodeByName: direct children only, compared by full Name.
+            List<XmlNode> children = new List<XmlNode>();
+            for (int i = 0; i < parentNode.ChildNodes.Count; i++)
+            {
+                if (parentNode.ChildNodes[i].Name == childNodeName)
+                { children.Add(parentNode.ChildNodes[i]); }
+            }
+            return children;
+        }
+
+        /// <summary>
         /// Returns the inner text of the child node with the given name from the given parent node
         /// </summary>
         /// <param name="parentNode">Node of the child</param>
